Reading an image processing program from malformed or cut-off XML throws, but by then the commands already held are gone. A failed read should leave the current command list untouched, so a damaged file cannot cost the user a working program. The exception should still reach the caller.

ReadXml assigns a new empty BindingList to ImageProcessingCommandList before it has read a single node, and it assigns the property again as soon as the list element has been read. The parsing happens around those assignments, and reader.Read() throws an XmlException on malformed input. So the property already has its new value when the failure surfaces, and the caller is left with both an exception and a program that has lost its commands.

Take an instance holding three commands and the input `<ImageProcessingProgram><ImageProcessingCommandList>`, cut off there. Under the present lines the property becomes an empty list, the exception escapes, and the count is 0. If I collect into a local list and assign the property only after the loop ends, the same exception escapes and the three commands are still there, in the same list object. A second case is a complete list element followed by a broken tail: today the new commands stay in place although the read failed, whereas afterwards the previous list stays. That is a visible difference for anyone who catches the exception, and I think it is the right one, because a read then either succeeds as a whole or changes nothing.

I could instead remember the old list and restore it in a catch block, but that exposes a half-read state in the meantime and needs a rethrow. Swallowing the exception would hide a damaged file. The local variable is simpler and leaves the exception alone. Valid input gives what it gives now: existing commands are never merged with loaded ones, and a self-closing or absent list element still yields an empty list, since the local starts out empty. Callers that load into a freshly constructed program see no difference on a failed read with no completed list, because their list is empty either way.

The comment at the top of the file says that reading clears the list, so it has to change too. The shape-model subclass probably has its own reading code that sets its lists as it goes; that still has to be checked separately. A test should fill a program, feed it truncated XML, expect the XmlException and assert that the same list instance and its commands remain. It should also cover a broken tail after a complete list, and a valid self-closing list that does replace the old commands with none.

@@ -2,7 +2,8 @@
  * Holds an ordered list of image processing commands and stores it as XML, either in a file or as
  * a byte array built from an in-memory string. Writing emits a root element named after the
  * runtime type, which wraps an ImageProcessingCommandList element into which each command writes
- * itself. Reading clears the list, looks for that list element, and hands the reader to the static
+ * itself. Reading fills a new list, which replaces the current one only after the whole input has
+ * been parsed. It looks for that list element and hands the reader to the static
  * ReadImageProcessingCommandsFromList. That helper creates a concrete command for each recognised
  * child element name and lets the command read its own content. The static read and write helpers
  * are also called by the shape-model subclass for both of its lists.
@@ -433,10 +434,10 @@
         /// <param name="reader">The <see cref="T:System.Xml.XmlReader"/> stream from which the object is deserialized. </param>
         public virtual void ReadXml(XmlReader reader)
         {
-            // The list is replaced before parsing, so a load never merges with existing commands,
-            // and input without a non-empty ImageProcessingCommandList element yields an empty
-            // list.
-            ImageProcessingCommandList = new BindingList<IImageProcessingCommand>();
+            // Commands are collected in a separate list, so a load never merges with existing
+            // commands, and input without a non-empty ImageProcessingCommandList element yields an
+            // empty list.
+            BindingList<IImageProcessingCommand> loadedCommandList = new BindingList<IImageProcessingCommand>();
 
             while (reader.Read())
             {
@@ -453,7 +454,7 @@
                                 // check the helper would read on past it to the end of the input.
                                 if (!reader.IsEmptyElement)
                                 {
-                                    ImageProcessingCommandList = ImageProcessingProgram.ReadImageProcessingCommandsFromList(reader, "ImageProcessingCommandList");
+                                    loadedCommandList = ImageProcessingProgram.ReadImageProcessingCommandsFromList(reader, "ImageProcessingCommandList");
                                 }
 
                                 break;
@@ -473,6 +474,10 @@
                         break;
                 }
             }
+
+            // Only reached when the whole input was parsed; if the XML is malformed or cut off, the
+            // exception leaves this method earlier and the current list stays as it was.
+            ImageProcessingCommandList = loadedCommandList;
         }
 
 
